The scaling test only tries a panel shown at twice its size in both directions. A factor of 2 by 2 cannot tell width from height, and it never tries a factor below one. So a serializer that scaled both directions by the width factor would pass. So would one that swapped the two factors, or one that failed only when shrinking. We want the save-and-load check to cover a panel that is shrunk and panels whose factors differ across and down. Each case should check the saved values and the restored sizes and positions. This is how saved panels stay correct on screens with uneven scaling.

The scaling test today is a single Fact. It saves a new panel of type DoubledPanel through Program.SaveNewPanel. It reads the file back as XML and checks three things: the panel's Size property is saved as "200, 150", the lamp's Size as "60, 15", and its Location as "5, 10". It then deserializes the file, casts the result to DoubledPanel, and checks that the panel is back at 400 by 300 and the lamp at 120 by 30 at 10, 20. The DoubledPanel constructor sets ScaleFactor to a SizeF of 2 by 2. Its comment says sizes and locations are halved on saving and doubled again on loading.

Because the factor is the same in both directions, the test cannot catch a serializer that uses ScaleFactor.Width for heights or y positions as well as for widths, or one that swaps the two. Because the factor is above one, the test also exercises only the "divide to a smaller number" path. ScaleFactor is a SizeF, so the serializer is evidently meant to handle two independent float factors. Only the one case where they coincide is checked.

A panel showing at 150 percent on one axis and not the other is not exotic, so this is a real gap in the rule being tested. The wanted outcome is a check that pins each direction to its own factor and covers shrinking as well as growing.

I want to keep the existing case exactly as it is and add further cases beside it. The natural shape is to turn the Fact into a Theory. The Theory takes the panel type and the three expected saved strings, and the DoubledPanel row keeps its current values of "200, 150", "60, 15" and "5, 10". The loaded expectations of 400 by 300, 120 by 30 and 10, 20 are the same for every case, because a round trip must restore what SaveNewPanel built. So they stay fixed in the body rather than becoming parameters. That keeps every check the old test made and only widens the inputs.

Program.SaveNewPanel already takes a Type, so passing the panel type through from InlineData fits the call as it stands. xunit accepts typeof expressions in attribute arguments, and System is already imported for Type.

For the new panels I follow the DoubledPanel pattern: a small subclass of ExamplePanel whose constructor sets ScaleFactor, with a comment saying what gets saved. I considered setting the factor on a panel instance inside the test instead. But SaveNewPanel creates the panel itself from the type, and the loader also creates it from the type in the file. So the factor has to live in the constructor for both saving and loading to see it. That is presumably why DoubledPanel exists in the first place.

The factors need care, because the saved values are integers written as "w, h". Any factor that turns 400, 300, 120, 30, 10 or 20 into a fraction would make the expected text depend on the serializer's rounding. That is not what this test is about. So I choose factors that divide all of them exactly.

The first new panel is HalvedPanel at 0.5 by 0.5. Saving divides by the factor, so the panel's 400 by 300 becomes "800, 600", the lamp's 120 by 30 becomes "240, 60", and 10, 20 becomes "20, 40". This exercises the shrinking direction, and 0.5 is exact in binary floating point.

The second is StretchedPanel at 2 by 5. Widths and x divide by 2 and heights and y by 5, giving "200, 60", "60, 6" and "5, 4". If the serializer used the width factor for both axes, the panel would come out as "200, 150", which the test would reject. If it swapped the two factors, the panel would be saved as "80, 150" and the lamp's location as "2, 10". Neither result equals the expected text, so both mistakes fail loudly.

The third is SquashedPanel at 0.5 by 2, which shrinks across and grows down in the same panel. That gives "800, 150", "240, 15" and "20, 10". It catches a serializer that treats a factor below one specially on only one axis.

On the loading side, the old code cast the result to DoubledPanel. With a Type parameter, that cast no longer fits. I cast to Control instead and add Assert.IsType against the panel type. This replaces the old implicit check that the loaded panel is a DoubledPanel with an explicit check that it is exactly the saved type. It matters because the factor on loading comes from the panel's constructor. If the loader built a plain ExamplePanel, the sizes would not be multiplied back, and the test should say why it failed. The size and location asserts on the panel and on panel.Controls["lamp"] work on a Control just as before.

I also need to fix the comment above the saved-value asserts. It currently names the 200 by 150, 60 by 15 and 5, 10 figures of the doubled case, which would be false for the other rows. I replace it with a statement of the rule: widths and x are divided by the factor's width, heights and y by its height. I add a summary on the Theory stating the 400 by 300 panel and the 120 by 30 lamp at 10, 20 that every row starts from, and why the factors were chosen, so a later maintainer adding a row knows to keep the values whole.

Assert.Empty(errors) stays in place for every row. It relies on SaveNewPanel reporting nothing for these panels, as it does today for DoubledPanel. The new subclasses differ from DoubledPanel only in the factor, so that should hold for them too. The method name stays ScaledPanelSavesUnscaledAndLoadsScaled, which still describes every row. No other test or helper changes, and the new classes sit next to DoubledPanel in the same namespace, so their full type names are stable if the serializer records them in the file.

@@ -41,6 +41,45 @@
 	}
 
 	/// <summary>
+	/// A panel shown at half its size.
+	/// </summary>
+	public class HalvedPanel : ExamplePanel
+	{
+		public HalvedPanel()
+		{
+			// With a factor of 0.5, sizes and locations are saved doubled and halved again on
+			// loading.
+			ScaleFactor = new SizeF(0.5f, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// A panel stretched by different factors across and down.
+	/// </summary>
+	public class StretchedPanel : ExamplePanel
+	{
+		public StretchedPanel()
+		{
+			// Widths and horizontal positions are scaled by 2, heights and vertical positions by
+			// 5, so a mix-up of the two directions shows in the saved values.
+			ScaleFactor = new SizeF(2, 5);
+		}
+	}
+
+	/// <summary>
+	/// A panel shown half as wide and twice as high.
+	/// </summary>
+	public class SquashedPanel : ExamplePanel
+	{
+		public SquashedPanel()
+		{
+			// One direction shrinks while the other grows: widths are saved doubled, heights
+			// halved.
+			ScaleFactor = new SizeF(0.5f, 2);
+		}
+	}
+
+	/// <summary>
 	/// A serializable class that notes when binary data creates it.
 	/// </summary>
 	[Serializable]
@@ -155,26 +194,38 @@
 			return Convert.ToBase64String(stream.ToArray());
 		}
 
-		[Fact]
-		public void ScaledPanelSavesUnscaledAndLoadsScaled()
+		/// <summary>
+		/// A new panel is 400 by 300 with a 120 by 30 lamp at 10, 20. Each case saves these divided
+		/// by the panel's scale factor and loads them multiplied by it again. The factors are
+		/// chosen so that all saved values are whole numbers.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(DoubledPanel), "200, 150", "60, 15", "5, 10")]
+		[InlineData(typeof(HalvedPanel), "800, 600", "240, 60", "20, 40")]
+		[InlineData(typeof(StretchedPanel), "200, 60", "60, 6", "5, 4")]
+		[InlineData(typeof(SquashedPanel), "800, 150", "240, 15", "20, 10")]
+		public void ScaledPanelSavesUnscaledAndLoadsScaled(Type panelType, string panelSize, string lampSize, string lampLocation)
 		{
 			string path = PanelFiles.NewPath("panel.xvp");
 			IList<GeneralError> errors = new List<GeneralError>();
 
-			Program.SaveNewPanel(typeof(DoubledPanel), path, ref errors);
+			Program.SaveNewPanel(panelType, path, ref errors);
 
 			XmlDocument document = new XmlDocument();
 			document.Load(path);
-			// The panel's 400 by 300 is saved as 200 by 150, the lamp's 120 by 30 at 10, 20 as 60
-			// by 15 at 5, 10.
-			Assert.Equal("200, 150", document.SelectSingleNode("/Panel/Object/Property[@Name='Size']").InnerText);
+			// The panel's 400 by 300 and the lamp's 120 by 30 at 10, 20 are saved divided by the
+			// panel's scale factor: widths and x by its width, heights and y by its height.
+			Assert.Equal(panelSize, document.SelectSingleNode("/Panel/Object/Property[@Name='Size']").InnerText);
 			XmlNode lampNode = document.SelectSingleNode("//Object[@Name='lamp']");
-			Assert.Equal("60, 15", lampNode.SelectSingleNode("Property[@Name='Size']").InnerText);
-			Assert.Equal("5, 10", lampNode.SelectSingleNode("Property[@Name='Location']").InnerText);
-
-			DoubledPanel panel = (DoubledPanel)PanelSerializer.Deserialize(path, ref errors);
+			Assert.Equal(lampSize, lampNode.SelectSingleNode("Property[@Name='Size']").InnerText);
+			Assert.Equal(lampLocation, lampNode.SelectSingleNode("Property[@Name='Location']").InnerText);
+
+			Control panel = (Control)PanelSerializer.Deserialize(path, ref errors);
 
 			Assert.Empty(errors);
+			// The panel comes back as the saved type, whose constructor sets the factor that
+			// loading multiplies by.
+			Assert.IsType(panelType, panel);
 			Assert.Equal(new Size(400, 300), panel.Size);
 			Control lamp = panel.Controls["lamp"];
 			Assert.Equal(new Size(120, 30), lamp.Size);
